The value-type tags on the shader property constants spell out Unity's full namespace every time, so the type that matters is buried in repetition beside the short float tags. Make the tags easy to scan, while every property keeps exactly the type it has today.

Each constant carries a ShaderType attribute naming the type stored under that key. The float tags are short, but every Unity type is written in full: UnityEngine.Color, UnityEngine.Texture2D and UnityEngine.Vector4. The cause is simply that no using directive stands above the namespace, so each tag has to qualify its type itself. In a table of near-identical lines that prefix is noise, because the only useful difference between two tags is the last word.

I import UnityEngine once, above the namespace, and let the ten qualified tags use the bare type name. Aliases for the three types would also shorten the tags, but they would add three declarations where one ordinary directive is enough, and the next Unity type would need yet another. I leave the constants' names, values and column alignment alone, since they have nothing to do with this.

The result has to be identical in metadata. For _MainTex, typeof(UnityEngine.Texture2D) gives the type whose full name is UnityEngine.Texture2D; typeof(Texture2D) under the import gives that same type. For _MainTex_ST, both spellings give UnityEngine.Vector4. This matters because SELVIRIOCreatorBase fetches the fields of ShaderConsts by reflection and probably goes on to read these tags. Code that passes _BumpMap or _SpecGlossMap to a material still gets the same string.

The one real risk is name lookup: a type called Color, Texture2D or Vector4 declared in Renranix or Renranix.MaterialUtility would take precedence over the imported one. MaterialUtility already uses a bare Color.black, so a clash on Color is unlikely, but the other two names are worth a quick search. A mismatch might still compile, so a useful test would read the attribute on _Color, _MainTex and _MainTex_ST and compare its type with the fully qualified Unity type. The float tags use a language keyword and are unaffected by the import.

@@ -4,6 +4,8 @@
  * ShaderConsts holds property names, and each one is tagged with the type of value stored under
  * it.
  */
+using UnityEngine;
+
 namespace Renranix.MaterialUtility
 {
     /// <summary>
@@ -32,9 +34,9 @@
         [ShaderType(typeof(float))]
         public const string _Mode = "_Mode";
 
-        [ShaderType(typeof(UnityEngine.Color))]
+        [ShaderType(typeof(Color))]
         public const string _Color              = "_Color";
-        [ShaderType(typeof(UnityEngine.Texture2D))]
+        [ShaderType(typeof(Texture2D))]
         public const string _MainTex            = "_MainTex";
         /// <summary>
         /// This is the alpha threshold for cutout rendering: fragments whose alpha falls below it
@@ -42,13 +44,13 @@
         /// </summary>
         [ShaderType(typeof(float))]
         public const string _Cutoff = "_Cutoff";
-        [ShaderType(typeof(UnityEngine.Texture2D))]
+        [ShaderType(typeof(Texture2D))]
         public const string _MetallicGlossMap   = "_MetallicGlossMap";
-        [ShaderType(typeof(UnityEngine.Texture2D))]
+        [ShaderType(typeof(Texture2D))]
         public const string _SpecGlossMap       = "_SpecGlossMap";
         [ShaderType(typeof(float))]
         public const string _Metallic           = "_Metallic";
-        [ShaderType(typeof(UnityEngine.Color))]
+        [ShaderType(typeof(Color))]
         public const string _SpecColor          = "_SpecColor";
         [ShaderType(typeof(float))]
         public const string _Glossiness         = "_Glossiness";
@@ -60,17 +62,17 @@
         /// </summary>
         [ShaderType(typeof(float))]
         public const string _SmoothnessTextureChannel = "_SmoothnessTextureChannel";
-        [ShaderType(typeof(UnityEngine.Texture2D))]
+        [ShaderType(typeof(Texture2D))]
         public const string _BumpMap = "_BumpMap";
         [ShaderType(typeof(float))]
         public const string _BumpScale          = "_BumpScale";
-        [ShaderType(typeof(UnityEngine.Texture2D))]
+        [ShaderType(typeof(Texture2D))]
         public const string _OcclusionMap       = "_OcclusionMap";
         [ShaderType(typeof(float))]
         public const string _OcclusionStrength  = "_OcclusionStrength";
-        [ShaderType(typeof(UnityEngine.Texture2D))]
+        [ShaderType(typeof(Texture2D))]
         public const string _EmissionMap        = "_EmissionMap";
-        [ShaderType(typeof(UnityEngine.Color))]
+        [ShaderType(typeof(Color))]
         public const string _EmissionColor = "_EmissionColor";
         [ShaderType(typeof(float))]
         public const string _Shininess = "_Shininess";
@@ -78,7 +80,7 @@
         /// Unity fills this per texture property: xy holds the tiling scale of _MainTex and zw its
         /// offset, which is why it is a Vector4.
         /// </summary>
-        [ShaderType(typeof(UnityEngine.Vector4))]
+        [ShaderType(typeof(Vector4))]
         public const string _MainTex_ST = "_MainTex_ST";
     }
 }
